GenerateXml accepts a generateStyleSheet flag and a fileName, but it ignores both. The two styles are always written inline into Page.Resources, so a caller that asks for a separate style sheet gets the same page as one that does not. That caller also has nothing to save beside the page.

When a style sheet is requested, the styles should come out as their own ResourceDictionary markup that the caller can save. The page should merge that dictionary in by the given file name. A request without a file name should be refused. The default path must stay as it is.

Today the three-argument GenerateXml builds the Page in a single XElement expression. Its Page.Resources child always holds the two styles that PanelBackgroundStyle and KeyAllocatedLabelStyles return. Neither generateStyleSheet nor fileName is read anywhere in the method. The only trace of them is the one-argument overload, which passes false and string.Empty. So the signature promises a choice the body never makes. The comment on pageNs already says "Page.Resources & ResourceDictionary", which points at the intended second layout.

The natural meaning of the flag in XAML is a resource dictionary kept in its own file. When generateStyleSheet is true, I want the two Style elements to form a standalone ResourceDictionary document. Page.Resources should then hold a ResourceDictionary whose MergedDictionaries contains one ResourceDictionary with Source set to fileName. The StaticResource references to PanelBackground and KeyAllocToolBarLabel on the header StackPanel and the caption Labels stay exactly as they are. In WPF, keys found in merged dictionaries resolve the same way as keys placed directly in Page.Resources, so the product markup does not branch at all.

The handler does not write the page to disk itself. It only fills GeneratedXml, and a XamlExporter probably does the saving. For that reason I will not have the handler write the style sheet to fileName either. It will expose the dictionary markup through a new read-only GeneratedStyleSheet property next to GeneratedXml, backed by a private field. When generateStyleSheet is false, that property is null after generation. A caller that wants the split layout saves both strings, and the style sheet goes where fileName says relative to the page. Writing files here would also pull System.IO into a class that so far deals only in strings, and it would duplicate whatever the exporter does.

The style sheet root needs its own xmlns:x declaration. Both styles use the expanded x:Key attribute name and "{x:Type ...}" TargetType values. Without the prefix declared on the ResourceDictionary root, LINQ to XML would invent a prefix such as p1 for Key, and the x:Type markup extension would not resolve when the file is loaded. The page root keeps its own xmlns:x declaration unchanged. The default namespace comes from pageNs on both roots, so the serialized dictionary starts with a ResourceDictionary element carrying both the presentation and the XAML namespaces.

A request with generateStyleSheet true and a null or empty fileName cannot produce a usable page, because the merged dictionary would have no Source. I will throw ArgumentException with the parameter name "fileName" before anything is built. When the flag is false, fileName stays ignored, as it is now. The one-argument overload passes false with an empty name, so it never reaches the check, and its comment stays true.

Ordering matters for consistency. The products query is enumerated inside the pageElement constructor, so a throwing sequence leaves the method partway through. If I assigned the style sheet field before building the page, a failure could leave a fresh style sheet paired with a stale GeneratedXml. I will build the style sheet string into a local and assign both fields only after pageElement exists, right where _GeneratedXml is set now. The inline branch sets that local to null, so a later run without the flag clears any style sheet left over from an earlier run.

The Page.Resources element moves out of the big expression into a local, resourcesElement. The expression then takes that local in the same position, and the child order of Page stays the same: the resources first, then the ScrollViewer. I call PanelBackgroundStyle and KeyAllocatedLabelStyles once per run in either branch, so each style appears exactly once in whichever document holds it. The file header currently says the styles always sit in Page.Resources and that the result lives only in GeneratedXml, and the param docs for generateStyleSheet and fileName are empty. Both need rewording to cover the second layout and the new property.

Consider one product named "Office" with one key, generated with false. Today and afterwards, GeneratedXml is the same Page with the two Style elements directly under Page.Resources, and GeneratedStyleSheet is null. Now the same product with true and "Styles.xaml": today the output is identical to the false case. Afterwards, Page.Resources contains ResourceDictionary, then ResourceDictionary.MergedDictionaries, then a ResourceDictionary with Source="Styles.xaml". GeneratedStyleSheet holds a ResourceDictionary root with xmlns:x and the two Style elements, keyed PanelBackground and KeyAllocToolBarLabel. The DockPanel and its labels are byte-for-byte as before.

Tests should cover several cases. The false path should be pinned to today's output exactly, with GeneratedStyleSheet null. The true path should show that the page contains no Style elements and one merged Source equal to fileName. Parsing GeneratedStyleSheet should find both keys in the XAML namespace. With true, null and string.Empty for fileName should each throw ArgumentException. A true run followed by a false run should leave GeneratedStyleSheet null.

One caveat still has to be checked. A relative Source such as "Styles.xaml" resolves only when the page is loaded with a base URI, which is usually the case for a loose page opened from disk. How the exporter loads or saves these strings is outside this class, and it probably needs to place both files side by side.

@@ -1,10 +1,12 @@
 /*
  * Builds a standalone XAML Page as a string from a set of products. Each product becomes a
  * DockPanel with its name in a gradient header, its notes at the bottom, and a scrolling list of
- * key code and allocation labels in between. Two styles placed in Page.Resources supply the
- * gradient background and the bold captions. The page elements refer to these styles by their
- * x:Key names. The result stays in GeneratedXml until the next generation, and ImportXml only
- * clears Products.
+ * key code and allocation labels in between. Two styles supply the gradient background and the
+ * bold captions. They sit in Page.Resources, or, when a style sheet is requested, in a separate
+ * ResourceDictionary kept in GeneratedStyleSheet that Page.Resources merges by the given file
+ * name. The page elements refer to these styles by their x:Key names. The results stay in
+ * GeneratedXml and GeneratedStyleSheet until the next generation, and ImportXml only clears
+ * Products.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// each run.
         /// </summary>
         private string _GeneratedXml;
+        /// <summary>
+        /// Holds the ResourceDictionary generated with the last page when generateStyleSheet was
+        /// true. It is null otherwise.
+        /// </summary>
+        private string _GeneratedStyleSheet;
 
         #region Interface Members
         public IEnumerable<Product> Products
@@ -60,6 +67,15 @@
         }
 
         /// <summary>
+        /// Retrieve the ResourceDictionary Xaml generated with the last page, or null when the
+        /// styles were written inline into Page.Resources
+        /// </summary>
+        public string GeneratedStyleSheet
+        {
+            get { return _GeneratedStyleSheet; }
+        }
+
+        /// <summary>
         /// Generate Xml based upon a set of products
         /// </summary>
         /// <param name="products"></param>
@@ -74,13 +90,50 @@
         /// Generate a Xaml page from the set of products.
         /// </summary>
         /// <param name="products"></param>
-        /// <param name="generateStyleSheet"></param>
-        /// <param name="fileName"></param>
+        /// <param name="generateStyleSheet">True to put the styles in a separate ResourceDictionary</param>
+        /// <param name="fileName">Source of the merged style sheet; required when generateStyleSheet is true</param>
         public void GenerateXml(IEnumerable<Product> products, bool generateStyleSheet, string fileName)
         {
+            if (generateStyleSheet && string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A style sheet file name is required when generateStyleSheet is true.", "fileName");
+            }
+
             // The default namespace for every element, so elements serialize without a prefix. The
             // x namespace is declared separately on the root so that x:Key and x:Type resolve.
             XNamespace pageNs = "http://schemas.microsoft.com/winfx/2006/xaml/presentation"; // Page.Resources & ResourceDictionary
+
+            // With generateStyleSheet the two styles form a standalone ResourceDictionary, which
+            // declares the x namespace itself, and Page.Resources merges it through a Source of
+            // fileName. The StaticResource references below resolve the same way in both layouts.
+            string styleSheet = null;
+            XElement resourcesElement;
+            if (generateStyleSheet)
+            {
+                XElement styleSheetElement = new XElement(pageNs + "ResourceDictionary",
+                    new XAttribute(XNamespace.Xmlns + "x", "http://schemas.microsoft.com/winfx/2006/xaml"),
+                    PanelBackgroundStyle(pageNs),
+                    KeyAllocatedLabelStyles(pageNs)
+                );
+                styleSheet = styleSheetElement.ToString();
+
+                resourcesElement = new XElement(pageNs + "Page.Resources",
+                    new XElement(pageNs + "ResourceDictionary",
+                        new XElement(pageNs + "ResourceDictionary.MergedDictionaries",
+                            new XElement(pageNs + "ResourceDictionary",
+                                new XAttribute("Source", fileName)
+                            )
+                        )
+                    )
+                );
+            }
+            else
+            {
+                resourcesElement = new XElement(pageNs + "Page.Resources",
+                    PanelBackgroundStyle(pageNs),
+                    KeyAllocatedLabelStyles(pageNs)
+                );
+            }
 
             // The LINQ queries are enumerated while the XElement tree is constructed, so products
             // and each product's Keys are read here, not later. LINQ to XML skips null content. A
@@ -91,10 +144,7 @@
             // of four Labels each.
             XElement pageElement = new XElement(pageNs + "Page",
                   new XAttribute(XNamespace.Xmlns + "x", "http://schemas.microsoft.com/winfx/2006/xaml"),
-                    new XElement(pageNs + "Page.Resources",
-                        PanelBackgroundStyle(pageNs),
-                        KeyAllocatedLabelStyles(pageNs)
-                    ),
+                    resourcesElement,
                     new XElement(pageNs + "ScrollViewer", 
                         new XElement(pageNs + "StackPanel",
                             from p in products
@@ -154,6 +204,7 @@
 
             // XElement.ToString writes indented markup without an XML declaration.
             this._GeneratedXml = pageElement.ToString();
+            this._GeneratedStyleSheet = styleSheet;
         }
 
         /// <summary>
